Dates passed to the report formula helpers come out as plain text. A `DateTime` or `DateTime?` value falls through to the generic `SetFormula` overload. It is formatted with the current culture and wrapped in quotes. The report therefore receives a string such as '05/03/2024 14:30:15' instead of a date. Its shape depends on the server culture, and a formula cannot compare it, sort it or format it as a date. Dates should reach Crystal Reports as real date-time values, independent of culture, on both `ReportClass` and `ReportDocument`. A missing nullable date should still give today's empty result.

The extension class already maps the simple value types onto Crystal formula syntax. A bool becomes the bare word true or false. An int is written with ToString. A decimal is written with ToString and has its comma swapped for a dot. Anything else goes through the generic SetFormula<T>, which calls value.ToString() and quotes the result with ToCrystal. The summary on the generic overload says it applies only when no bool, int or decimal overload fits. Dates fit none of those, so today they take the string path.

That path is the problem for dates. DateTime.ToString() with no format uses the current culture. Take new DateTime(2024, 3, 5, 14, 30, 15). Under a Brazilian culture the formula text becomes '05/03/2024 14:30:15', and under an American culture it becomes '3/5/2024 2:30:15 PM'. Either way the report formula holds a string literal. A report that wants to format it, compare it with a database date or do date arithmetic on it has to parse it back. The parse then depends on which culture the server happened to run with.

Crystal's formula language has a DateTime(year, month, day, hour, minute, second) function that builds a typed value from numbers. With that, the same input becomes DateTime(2024, 3, 5, 14, 30, 15) on every machine. I format the six components with String.Format and CultureInfo.InvariantCulture. They are plain non-negative integers, so culture should not matter, but the invariant culture makes the intent explicit. The only new import is System.Globalization. Milliseconds and DateTimeKind are dropped, because the Crystal function works to the second and knows nothing about time zones. The helper's doc comment says so. I expose it as a ToCrystal overload on DateTime, next to the string one, so callers can build a formula by hand the same way they do for text. Adding an overload to a different receiver type cannot change any existing call to the string version. A null argument, for example, cannot convert to DateTime.

I also considered a smaller change: formatting the date as an invariant string such as '2024-03-05 14:30:15' and leaving it quoted. That removes the culture dependence but still hands the report a string. It does not deliver what the report authors need, which is a typed value. The decimal overload's Replace(',', '.') shows the pattern the file already follows for numbers: emit literal syntax Crystal reads natively. Dates should follow the same pattern.

Overload resolution needs care. ReportClass derives from ReportDocument, so suppose I add only a ReportDocument overload taking DateTime. A call on a ReportClass would still pick the generic ReportClass overload with T inferred as DateTime, because its receiver conversion is an identity and the DateTime overload's is not. So every type needs the ReportClass/ReportDocument pair, as the bool, int and decimal overloads already have. For DateTime? I add a separate pair. A non-generic DateTime? parameter beats the generic with T = DateTime? when both match exactly. The DateTime overload does not apply to a nullable argument, since there is no implicit conversion from DateTime? to DateTime. A plain DateTime argument prefers the exact DateTime overload over the lifted DateTime? one. So each call lands where intended.

For a null DateTime? I keep what happens today. The generic overload turns null into "", and ToCrystal turns that into '', so the new overloads write String.Empty.ToCrystal(). That gives the same '' text. Reports that check for an empty value therefore keep working. Inventing a sentinel date would silently change their output.

The null-report guard matters too. The generic ReportDocument overload returns early when rpt is null. Date values on a ReportDocument went through that guard before. If the new overloads dropped it, a caller who passes a null ReportDocument with a date would start getting a NullReferenceException instead of a no-op. So both new ReportDocument overloads keep the guard. The ReportClass overloads have no guard, matching the ReportClass generic, which also dereferences rpt directly.

The one intended behaviour change is the shape of the formula text for non-null dates. A report that concatenated the old date string into text, or compared it as a string, would now see a DateTime value. That is the point of the task. Such reports probably need a ToText or a format mask in the formula instead. The only other code shown is the Crystal stub namespace that this file imports, and it does not depend on how dates are serialised. Apart from the dates, nothing else moves: the bool, int and decimal overloads and the string ToCrystal stay as they are. The summary on the generic overload becomes false once dates have their own overloads, so I update it to list DateTime as well.

Edge cases. DateTime.MinValue becomes DateTime(1, 1, 1, 0, 0, 0). Crystal probably accepts year 1, but a report that shows MinValue as a placeholder should be checked. DateTime.MaxValue becomes DateTime(9999, 12, 31, 23, 59, 59), with the fractional second discarded. A value with only a date part gives zeros for the time, and the report can still format it as a date.

A test should cover the following. Format new DateTime(2024, 3, 5, 14, 30, 15, 999) under both an en-US and a pt-BR current culture and assert exactly "DateTime(2024, 3, 5, 14, 30, 15)" each time. Assert that a null DateTime? on either report type writes '' and that a non-null one writes the DateTime expression. Assert that SetFormula on a null ReportDocument with a DateTime or DateTime? value returns without throwing. Finally, a compile-level check that calling SetFormula on a ReportClass with a DateTime binds to the new overload rather than the generic one. The simplest way to see that is that the text no longer starts with a quote.

@@ -2,6 +2,7 @@
 using CrystalDecisions.Shared;
 using InovarMais.Core.Extensions;
 using System;
+using System.Globalization;
 using InovarMais.Core.Shared;
 using System.Linq.Expressions;
 
@@ -26,6 +27,18 @@
                           .Replace("\r", "' + chr(13) + '")
                           .Replace("\n", "' + chr(10) + '");
             return $"'{str}'";
+        }
+
+        /// <summary>
+        /// Transforma a data em uma expressao DateTime aceita pelo formula do report do crystal reports,
+        /// independente da cultura atual. Os milissegundos e o DateTimeKind sao descartados, pois a
+        /// funcao DateTime do crystal trabalha em segundos e sem fuso horario.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        public static String ToCrystal(this DateTime date) {
+            // For example 05/03/2024 14:30:15 becomes DateTime(2024, 3, 5, 14, 30, 15).
+            return String.Format(CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})",
+                                 date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         }
 
         /// <summary>
@@ -77,8 +90,32 @@
             rpt.DataDefinition.FormulaFields[formulaField].Text = reportValue;
         }
 
+        public static void SetFormula(this ReportClass rpt, string formulaField, DateTime value) {
+            // Dates are written as a Crystal DateTime expression instead of a culture dependent
+            // string, so the formula keeps its date type in the report.
+            rpt.DataDefinition.FormulaFields[formulaField].Text = value.ToCrystal();
+        }
+
+        public static void SetFormula(this ReportDocument rpt, string formulaField, DateTime value) {
+            // Dates used to go through the generic overload, which ignores a null report; keep that.
+            if (rpt == null)
+                return;
+            rpt.DataDefinition.FormulaFields[formulaField].Text = value.ToCrystal();
+        }
+
+        public static void SetFormula(this ReportClass rpt, string formulaField, DateTime? value) {
+            // A missing date keeps the empty string literal '' that the generic overload writes.
+            rpt.DataDefinition.FormulaFields[formulaField].Text = value.HasValue ? value.Value.ToCrystal() : String.Empty.ToCrystal();
+        }
+
+        public static void SetFormula(this ReportDocument rpt, string formulaField, DateTime? value) {
+            if (rpt == null)
+                return;
+            rpt.DataDefinition.FormulaFields[formulaField].Text = value.HasValue ? value.Value.ToCrystal() : String.Empty.ToCrystal();
+        }
+
         /// <summary>
-        /// This overload applies only when no bool, int or decimal overload fits. The value is
+        /// This overload applies only when no bool, int, decimal or DateTime overload fits. The value is
         /// written as a quoted string literal, and null becomes ''.
         /// </summary>
         public static void SetFormula<T>(this ReportClass rpt, string formulaField, T value) {
